The About page shows its caption, about text and contact email from the current application labels, but bound elements are never told when those texts change. If the host switches language or reloads labels while the page instance stays alive, the page keeps showing the old wording until it is recreated. The page should pick up changed label texts by itself whenever it is shown again. The host should also be able to ask it to refresh directly. The email that "report a problem" copies should always match the one on screen.

The three label-backed properties, Caption, Report and Email, are plain getters that read CSPhoneSettings.SettingsMain.Label on every call. The doc comment on Caption already admits the gap: a changed label is seen at the next binding read, but no change notification is raised. WPF bindings read a property once and then wait for PropertyChanged. Nothing ever raises PropertyChanged for these three names, so a binding that read " About " plus the old app name keeps that text for the life of the control. Only Version notifies, through OnPropertyChanged in its setter.

The host keeps a reference to the page. The main window sets window.AboutPage.Version, hooks CheckForUpdates, ReportProblem and ReportLogs, and the about window exposes the page through an AboutPage property. So the page object is probably not thrown away after each display. If labels change between two showings, the second showing reuses the old bound text. Report and Email have the same problem, and Email matters more because ReportProblem_Click copies the live Email value to the clipboard. After a label change, the user could see one address on screen and get a different one pasted.

I want the page to tell its bindings to re-read these three properties at the points where that matters. The first point is when the page becomes visible. UserControl has IsVisibleChanged, whose NewValue is a boxed bool. Handling the transition to true covers both a hidden window being shown again and a page being swapped back in. The second point is when the host knows it has just changed labels and wants the page to follow at once. For that I expose a public method, RefreshTexts, which the visibility handler also calls.

I can see three other ways to do this. I could turn Caption, Report and Email into settable properties like Version and have the host push the strings in. That moves label lookup out of the page, breaks the "looked up on each read" contract the header comment describes, and makes every host repeat the key names. I could raise PropertyChanged with a null or empty name to refresh everything. That would also re-read Version for no reason and hides which properties are affected. I could store the label values and have the getters return the stored copy, but then the getters would stop reflecting the live labels between refreshes, which is worse than today. So the getters stay as they are. RefreshTexts reads them and notifies for the ones that changed.

To avoid churning bindings on every visibility flip, RefreshTexts remembers the text it last announced for each property in three private fields, _lastCaption, _lastReport and _lastEmail. It calls the getters once each and compares with the != operator on strings, which compares values. It notifies only where the value differs, updating the remembered value before raising. The getters remain the single source of truth. The fields only decide whether a notification is worth sending.

The fields start out null and are not filled in the constructor, on purpose. Reading the labels in the constructor would run label lookup at construction, including in the designer, where today only the bindings touch it. Leaving them null means the first refresh sees every text as different and notifies all three. That is harmless, because the bindings simply read values they already have. After that, only real differences produce notifications.

Take an example. Label["AppFullName"] is "Phone" when the page is first shown. Today Caption binds to " About Phone". If AppFullName later becomes "Softphone" and the same page is shown again, the title still reads " About Phone" because nothing notifies. With the change, the first showing finds _lastCaption null, stores " About Phone" and raises PropertyChanged("Caption"). The later showing finds " About Softphone" against " About Phone", stores the new text and raises again, so the title updates. If the labels have not changed, the comparison is equal and no event is raised for Caption.

A second example is the report-problem button. Suppose Label["Email"] changes from one address to another while the page is visible, and nothing else happens. Today the screen shows the first address while Clipboard.SetText(Email) copies the second. I make ReportProblem_Click call RefreshTexts before setting the clipboard. The binding is then told to re-read Email, and the copied text matches what the user sees afterwards. The clipboard still gets the live Email value, copied before the event is raised whether or not a handler is attached, so the existing comment stays true. I extend it to explain the refresh.

The visibility handler ignores the transition to hidden. Refreshing a page nobody is looking at gains nothing, and the next showing will catch up anyway. Both IsVisibleChanged and the button click arrive on the UI thread, so raising PropertyChanged from there is safe for the bindings. RefreshTexts is public and meant to be called from the host's UI code. Calling it from another thread is not something I set out to support.

There is one risk. A binding quietly logs an exception thrown by a getter, but RefreshTexts calls the getters directly, so such an exception would now escape from the visibility handler or the click. The getters index Label with fixed keys, AppFullName, TextAbout and Email. ReportProblem_Click already reads Email directly today, so at least that key is probably always present. Whether the label lookup can throw for AppFullName or TextAbout still has to be checked. I do not wrap the calls, because hiding a missing label behind stale text would defeat the point of the refresh.

Callers keep working unchanged. Version, the four events and their senders and arguments stay the same. Subscribing to IsVisibleChanged happens after InitializeComponent in the constructor, and the handler is private. The host gains one public method it may call but does not have to. The only outward difference is that PropertyChanged now also fires for Caption, Report and Email, which any listener already has to tolerate, since the event carries a property name.

Several comments need updating to stay accurate. The file header says these strings are looked up on each read and only mentions Version as notifying, so it gains a sentence about RefreshTexts and when it runs. The Caption summary's claim that no change notification is raised becomes false, so I rewrite it. I give Report and Email short summaries of their own so the refresh behaviour is stated where each property is declared.

A test should pin these down. A freshly constructed page raises PropertyChanged for Caption, Report and Email on the first RefreshTexts call. A second call with unchanged labels raises nothing. Changing only the AppFullName label and calling again raises only Caption. Making the page visible triggers the same refresh, hiding it does not, and a report-problem click leaves the bound Email equal to the clipboard text.

@@ -1,6 +1,8 @@
 /*
  * Exposes the About screen's caption, about text and contact email as read-only strings looked up
- * in CSPhoneSettings.SettingsMain.Label on each read. It also exposes a Version string that raises
+ * in CSPhoneSettings.SettingsMain.Label on each read. RefreshTexts raises PropertyChanged for any
+ * of them whose label text has changed; it runs each time the page becomes visible and may also be
+ * called by the host after switching labels. It also exposes a Version string that raises
  * PropertyChanged when set, so bindings refresh. Button handlers pass clicks on to the host
  * through the CancelClick, CheckForUpdates, ReportProblem and ReportLogs events, with this control
  * as sender and the original event args passed through.
@@ -17,8 +19,9 @@
     public partial class AboutPage : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Recomputed on every get, so a changed label is picked up at the next binding read, but
-        /// no change notification is raised for it.
+        /// Recomputed on every get, so a changed label is picked up at the next binding read.
+        /// Bindings are told to read it again by RefreshTexts, which runs whenever the page
+        /// becomes visible and can also be called by the host.
         /// </summary>
         public string Caption
         {
@@ -29,6 +32,9 @@
         }
 
 
+        /// <summary>
+        /// The about text from the current labels; refreshed for bindings by RefreshTexts.
+        /// </summary>
         public string Report
         {
             get
@@ -37,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// The contact email from the current labels; refreshed for bindings by RefreshTexts.
+        /// </summary>
         public string Email
         {
             get
@@ -63,6 +72,15 @@
         }
 
 
+        /// <summary>
+        /// The label-backed texts as they were last announced to bindings. They start as null,
+        /// so the first RefreshTexts call announces all three; after that only changed texts are
+        /// announced.
+        /// </summary>
+        private string _lastCaption;
+        private string _lastReport;
+        private string _lastEmail;
+
         public event EventHandler CancelClick;
         public event EventHandler CheckForUpdates;
         public event EventHandler ReportProblem;
@@ -71,6 +89,47 @@
         public AboutPage()
         {
             InitializeComponent();
+
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(AboutPage_IsVisibleChanged);
+        }
+
+        /// <summary>
+        /// Re-reads Caption, Report and Email from the current labels and raises PropertyChanged
+        /// for each one whose text differs from what was last announced, so bound elements pick
+        /// up a changed language or label set without the page being recreated.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            string caption = Caption;
+            string report = Report;
+            string email = Email;
+
+            if (caption != _lastCaption)
+            {
+                _lastCaption = caption;
+                OnPropertyChanged("Caption");
+            }
+
+            if (report != _lastReport)
+            {
+                _lastReport = report;
+                OnPropertyChanged("Report");
+            }
+
+            if (email != _lastEmail)
+            {
+                _lastEmail = email;
+                OnPropertyChanged("Email");
+            }
+        }
+
+        private void AboutPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the transition to visible matters; hiding the page leaves the texts alone.
+            if ((bool)e.NewValue)
+            {
+                RefreshTexts();
+            }
         }
 
         private void mClose_Click(object sender, EventArgs e)
@@ -91,8 +150,10 @@
 
         private void ReportProblem_Click(object sender, RoutedEventArgs e)
         {
-            // The email is put on the clipboard before the event is raised, so it is copied
-            // whether or not any handler is attached.
+            // The labels are refreshed first so the address on screen is the one copied. The
+            // email is put on the clipboard before the event is raised, so it is copied whether
+            // or not any handler is attached.
+            RefreshTexts();
             Clipboard.SetText(Email);
 
             if (ReportProblem != null)
